The aluminium slamming shear-area check for stiffeners only reports a required web area. Unlike the section-modulus result beside it, and unlike the girder web-area check, it cannot take the web area the designer actually fitted, so it never says whether the stiffener passes. It also leaves out the slamming pressure it was computed from.

When the span is shorter than the spacing, the formula returns a negative required area. The girder web area is floored at zero in that situation.

Wanted: callers can optionally supply the actual stiffener web area and have it assessed. The result should report the slamming pressure it used. The requirement should never go below zero.

Today `CheckStiffener` builds a section-modulus result that carries `actualZ` as its `Actual`. For aluminium with a positive `pSlam`, it also adds a second result for the eq.7 shear area. That second result has `Required`, `Clause`, `AllowableStress`, `Formula` and `Expr`, but no `Actual` and no `Pressure`. The comment above it says so: callers get only the requirement. The method's signature offers no way to pass a web area.

`CheckGirder` does things differently. It takes `actualWebCm2` and puts it on its web-area result. A girder's shear demand can therefore be checked against the fitted web, while a slamming-loaded stiffener's cannot. The engine probably compares `Required` against `Actual` wherever an actual value is present. So the stiffener shear requirement currently shows up as a bare number that nobody is told is met or missed.

The fix is an optional trailing parameter, `actualWebCm2`, on `CheckStiffener`. I reuse the girder's name so the two web-area inputs read alike. It goes on the shear-area result as `Actual`. The engine calls `CheckStiffener` positionally with at least `name, s, span, design, locKey, m` and then further arguments. Appending the new parameter last, with a null default, keeps every existing call compiling and behaving the same.

I prefer this to reusing `actualZ` or a tuple. A section modulus in cm³ and a web area in cm² are different quantities, and each result should carry its own actual value.

While wiring this up, I also set `Pressure = pSlam` on the shear result. The requirement is driven entirely by the slamming pressure, so a reviewer judging a pass or fail needs to see which pressure was used. The Z result keeps reporting `p`; that is outside this task.

The other gap matters once an actual value is compared. `StiffenerShearArea` returns 6.7·(span−spacing)·spacing·pSl/(90·F1). If the span is less than the spacing, this is negative. Take spacing 0.5, span 0.4, pSl 100, f1 0.9: that gives 6.7·(−0.1)·0.5·100/81 ≈ −0.41 cm². A negative requirement beside a real web area is meaningless and would print as "As = -0.41 cm2".

`CheckGirder` already floors its web area with `Math.Max(awReq, 0.0)`, so I apply the same idea. I clamp the effective length (l−s) to zero inside `StiffenerShearArea`, and both `Required` and `Expr` then show 0.00. I clamp the length term rather than the final value so the helper itself stays non-negative for any caller inside the class. The documented example is unchanged: spacing 0.2, span 1.0, pSl 100, f1 0.9 still gives 6.7·0.8·0.2·100/81 ≈ 1.32 cm². With the new parameter set to 1.5, that result also carries `Actual` 1.5.

Some edge cases need to be explicit. The shear result is still produced only when `pSlam` is positive and the material is not steel. A web area passed for a steel stiffener, or without slamming pressure, has nowhere to go and is silently ignored. I say this in the comment above the block rather than inventing a steel shear rule. When `actualWebCm2` is null, the shear result is exactly as before except for the new `Pressure` value and the zero floor.

The method summary and the shear-block comment both need updating. Otherwise they would still say the result carries no actual value. The `StiffenerShearArea` summary gains a sentence about the zero floor.

Tests should pin several cases. With the documented inputs and an actual of 1.5, the shear result has `Required` ≈ 1.32, `Actual` 1.5 and `Pressure` 100. Omitting the new argument leaves `Actual` null. With span 0.4 and spacing 0.5, `Required` is 0 and `Expr` reads "As = 0.00 cm2". A steel calculator given an actual web area still returns only the Z result. The Z result's values are unchanged in every case.

@@ -228,19 +228,22 @@
 
         /// <summary>
         /// For example, spacing 0.2, span 1.0, pSl 100 and f1 0.9 give 6.7·0.8·0.2·100/81 ≈ 1.32
-        /// cm².
+        /// cm². A span no longer than the spacing leaves no effective shear length and gives 0,
+        /// so the requirement never goes negative.
         /// </summary>
         private double StiffenerShearArea(double spacing, double span, double pSl)
         {
-            // As = 6.7·(l−s)·s·p_sl/τ_sl with τ_sl = 90·f1.
-            return 6.7 * (span - spacing) * spacing * pSl / (90.0 * F1);
+            // As = 6.7·(l−s)·s·p_sl/τ_sl with τ_sl = 90·f1; (l−s) is floored at zero.
+            double effective = Math.Max(span - spacing, 0.0);
+            return 6.7 * effective * spacing * pSl / (90.0 * F1);
         }
 
         /// <summary>Stiffener section modulus — Eq.4 permissible bending + Eq.6 slamming, the
-        /// greater governs. Aluminium under slamming additionally checks shear area.</summary>
+        /// greater governs. Aluminium under slamming additionally checks shear area, assessed
+        /// against `actualWebCm2` when it is given.</summary>
         public List<CheckResult> CheckStiffener(string name, double spacing, double span, double p,
             string location, double m = 85.0, double? actualZ = null,
-            double? pSlam = null, double mSlam = 85.0)
+            double? pSlam = null, double mSlam = 85.0, double? actualWebCm2 = null)
         {
             var results = new List<CheckResult>();
             string clause = IsSteel ? "Ch.2 Sec.5" : "Ch.3 Sec.6";
@@ -275,7 +278,9 @@
             });
 
             // The shear-area result is added only for aluminium with positive slamming pressure.
-            // It carries no Actual value, so callers get only the requirement.
+            // Its Actual is the supplied web area, so callers can judge it like the Z result;
+            // without one, callers get only the requirement. A web area passed for steel or
+            // without slamming pressure is ignored, because no shear-area result exists then.
             if (pSlam.HasValue && pSlam.Value > 0 && !IsSteel)
             {
                 double shear = StiffenerShearArea(spacing, span, pSlam.Value);
@@ -285,8 +290,10 @@
                     Quantity = "web_area",
                     Unit = "cm2",
                     Required = shear,
+                    Actual = actualWebCm2,
                     Clause = clause + " [3.2] eq.7",
                     AllowableStress = 90.0 * F1,
+                    Pressure = pSlam,
                     Formula = "As = 6.7·(l−s)·s·p_sl/τ_sl  [τ_sl=90·f1]",
                     Expr = string.Format("As = {0:0.00} cm2", shear),
                 });
